Dividing an urban parcel gives no second chance. Text that is not a number, or input the split refuses, ends the command with a message, and the user starts over. This hurts most when picking existing lots: every pick is lost, and a lot picked by mistake cannot be taken out. The command should ask again for the same input after either failure, for all four methods, until the split succeeds or the user cancels. Lots already picked should be kept, and picking a chosen lot again should take it out, with a message telling the user so.

The command does its work in two phases. First it fills exactly one of `area`, `line0`/`line1`, `rings` or `frontage`, and then a single block opens a transaction and looks at which of them is set to choose the split. The catch around that block prints the message of an `InvalidOperationException` and returns. By then the input phase is over, so there is nowhere to go back to. That separation is the cause of the problem: the place that learns the input was refused is no longer the place that can ask for it.

The numeric prompt has the same trait on a smaller scale. `PromptMetersAsync` returns null when the user cancels, and also returns null after printing its message for text that neither culture can parse. The callers treat null as a reason to return, so a typing slip and a deliberate cancel end the command alike. If I type "abc" for the area, the message appears and the command is over.

The lot method is where this costs most. Suppose I pick three lots of 200, 250 and 300 m² in a 1000 m² parcel and the 250 m² one is wrong. Today a second click on it finds its centroid inside an accepted ring, prints the duplicate message and skips it. The only way to drop it is to cancel and pick everything again. If I press Enter and `UrbanSplit.FromRings` refuses the rings, `preview` has already been cleared and the command returns, so all three picks are gone.

I want the question and the attempt to sit together, once per method. A small helper, `TryDivide`, takes the split as a delegate, runs it in its own transaction and returns whether it was committed. Each method then loops: ask, stop on cancel, attempt, leave the loop on success. The five nullable locals and the chain of tests on them lose their purpose, because each branch already knows which split it wants.

The alternative the code suggests is one outer loop around the whole input and split sequence. I decide against it because the lot list would have to live outside the loop to survive a refusal, and the method question would either be repeated or need a flag to skip it. It would also indent nearly the whole method for little gain. Keeping the loop inside each branch leaves the state local: the lot list simply goes on existing while its own picking loop continues.

`TryDivide` keeps the transaction behaviour as it stands. It starts the transaction with `LocalName`, reloads the item by id with the earlier instance as fallback, runs the split and commits. When the split throws, the `using` disposes the transaction without a commit before the message is printed. Every attempt therefore starts a fresh transaction and reloads the item again. I rely on the disposal undoing whatever a split did before it threw, which is probably what it does already, since the present code depends on it as well.

Only `InvalidOperationException` counts as a refusal. Any other exception still leaves the command as it does now. One consequence deserves a thought: if that exception type arises for a reason unrelated to the input, the user sees the same message on every attempt. Cancel at the prompt still ends the command in every method, so the loop can always be left, and I see no need for a limit on attempts.

For the numeric prompt, the smallest sound change is to ask again in place, by awaiting the same method with the same prompt and default after the message. Null then means cancel and nothing else, which is how both callers already read it. Enter still gives the default, so a 1000 m² parcel still proposes 500 and Enter still passes 500 on. A value such as zero or a negative number parses as before and goes to the split; if the split refuses it with the caught exception, the area or frontage question now comes back.

For the cut line, a refusal asks for both points again, not just the second. The fault may lie in either end, and the second prompt takes its `BasePoint` from the first, so repeating the pair is the only form that lets the user move the whole line. Cancelling at either point returns, as now.

In the lot method, Enter becomes the moment of the attempt. With no rings it prints the same message as before and returns. With rings it calls `TryDivide`; success breaks out of the loop and refusal continues it, with `rings` and `preview` intact. The hatches are still cleared in the `finally`, whichever way the loop ends. They now remain in the list while the split runs, which should be harmless, because `preview` only feeds the point prompt and no prompt is active at that moment.

Keeping the picks is only half useful if a wrong one cannot be dropped, so a second click on a chosen lot takes it out. I cannot treat every centroid hit that way. A larger lot that overlaps a small accepted one may have its centroid inside it, and removing the small lot would surprise the user. So I compare the two ring areas, both measured from vertices in square meters, and treat a difference of up to 0.01 m² as the same lot. Anything else remains an overlap and gets the existing duplicate message.

The centroid test alone also misses a U-shaped lot, whose centroid can fall outside its own ring; today such a lot could be accepted twice. Comparing the vertex sequences as well covers that case when the second pick yields the same vertices. In the three-lot example, a second click on the 250 m² lot gives a difference of 0, so its ring and its hatch go and two lots remain. The two lists gain one element each per accepted lot, so one index serves both. Taking out the last lot leaves an empty list, and the prompt falls back to its first wording.

Two texts are new: one hint before picking starts and one line after a lot is taken out. The other messages come from the string table, which lives elsewhere, so I write these two as Portuguese literals, in the language of the nearby comments. They should probably move into the table later. The command is registered with a plain `new UrbanDivideCommand()`, and that constructor stays as it is. A script that feeds answers to the command will notice one difference: after a refusal, its next answer goes to the repeated question.

A test should drive the command with queued answers. For the area, "abc" followed by a valid number should divide the parcel once, and "abc" followed by cancel should leave it undivided. For lots, a refusal followed by taking out one lot and pressing Enter should split with the remaining rings only. Picking the same lot twice and then pressing Enter should give the message for an empty choice, and an overlapping lot of a different area should still be skipped with the accepted one kept. For the line, a refused pair followed by a good pair should commit only the second.

@@ -2,8 +2,8 @@
  * Divides the active urban parcel into parts through one of four interactive methods: by target
  * area, by a two-point cut line, by picking existing lots as rings, or by frontage width.
  * `RunAsync` first checks that the active item has a valid outline and the required service type.
- * It then gathers the input for the chosen method into one of `area`, `line0`/`line1`, `rings` or
- * `frontage`. The split whose input is set runs inside one transaction. Afterwards the item is
+ * It then gathers the input for the chosen method and runs that split inside one transaction. If
+ * the split refuses the input, the same input is asked for again. After a success the item is
  * reloaded by id and `UrbanSplit.Check` reports the part count, the area sum, the difference and
  * any notes.
  */
@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Pergunta um valor em metros, aceitando o formato da cultura configurada ou o invariante.
+    /// Um texto que não é número repete a pergunta; só o cancelamento devolve nulo.
     /// </summary>
     private static async Task<double?> PromptMetersAsync(EditorSession session, string prompt, double defaultValue)
     {
@@ -49,7 +50,32 @@
             return value;
         }
         session.Ui.WriteLine(Localization.StringTable.GetString15883());
-        return null;
+        return await PromptMetersAsync(session, prompt, defaultValue);
+    }
+
+    /// <summary>
+    /// Runs one split in its own transaction. Returns false, after printing the reason, when the
+    /// split refuses its input, so that the caller can ask for that input again.
+    /// </summary>
+    private bool TryDivide(EditorSession s, UrbanItem item, Action<Transaction, UrbanItem> split)
+    {
+        try
+        {
+            using Transaction book = s.StartTransaction(LocalName);
+            // The item is reloaded by id inside the transaction, falling back to the earlier
+            // instance if the lookup finds nothing.
+            UrbanItem source = UrbanStore.ById(s.Document, item.Data.Id) ?? item;
+            split(book, source);
+            // Commit is reached only if the split did not throw; otherwise the `using`
+            // transaction is disposed without commit.
+            book.Commit();
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            s.Ui.WriteLine(ex.Message);
+            return false;
+        }
     }
 
     public override async Task RunAsync(EditorSession s)
@@ -78,37 +104,44 @@
 
         // Pressing Enter without a keyword gives the same default as the prompt's `Default`.
         string choice = method.Keyword ?? Localization.StringTable.GetString11971();
-        double? area = null;
-        double? frontage = null;
-        Vector3d? line0 = null, line1 = null;
-        List<IReadOnlyList<Vector3d>>? rings = null;
 
         if (choice.Equals(Localization.StringTable.GetString15886(), StringComparison.OrdinalIgnoreCase))
         {
             // The suggested area is half the parcel in square meters; a 1000 m² parcel proposes
             // 500, which is returned if the user just presses Enter.
             double half = ReurbContext.Of(document).SquareMeters(lot.Area) / 2;
-            area = await PromptMetersAsync(s, Localization.StringTable.GetString15887() + ReurbMemorial.Meters(half) + Localization.StringTable.GetString15888(), half);
-            if (area is null) return;
+            while (true)
+            {
+                double? area = await PromptMetersAsync(s, Localization.StringTable.GetString15887() + ReurbMemorial.Meters(half) + Localization.StringTable.GetString15888(), half);
+                if (area is null) return;
+                if (TryDivide(s, item, (book, source) => UrbanSplit.ByArea(document, book, source, s.TextMeasurer, s.AnnotationHeights, area.Value))) break;
+            }
         }
         else if (choice.Equals(Localization.StringTable.GetString15889(), StringComparison.OrdinalIgnoreCase))
         {
-            PromptResult first = await s.GetPointAsync(new PointPrompt { Message = Localization.StringTable.GetString15890() });
-            if (first.IsCancel) return;
-            // `BasePoint` ties the second pick to the first, so the two points form the cut line.
-            PromptResult second = await s.GetPointAsync(new PointPrompt { Message = Localization.StringTable.GetString15891(), BasePoint = first.Point });
-            if (second.IsCancel) return;
-            line0 = first.Point; line1 = second.Point;
+            // A refused line asks for both points again, since either end may be the wrong one.
+            while (true)
+            {
+                PromptResult first = await s.GetPointAsync(new PointPrompt { Message = Localization.StringTable.GetString15890() });
+                if (first.IsCancel) return;
+                // `BasePoint` ties the second pick to the first, so the two points form the cut line.
+                PromptResult second = await s.GetPointAsync(new PointPrompt { Message = Localization.StringTable.GetString15891(), BasePoint = first.Point });
+                if (second.IsCancel) return;
+                Vector3d? line0 = first.Point, line1 = second.Point;
+                if (TryDivide(s, item, (book, source) => UrbanSplit.ByLine(document, book, source, s.TextMeasurer, s.AnnotationHeights, line0.Value, line1.Value))) break;
+            }
         }
         else if (choice.Equals(Localization.StringTable.GetString15892(), StringComparison.OrdinalIgnoreCase))
         {
-            // Picked lots are collected until the user presses Enter (status None). Cancelling
-            // aborts the whole command with nothing changed.
-            rings = new();
+            // Picked lots are collected until the user presses Enter (status None), which tries the
+            // split. A refused split keeps the picks and goes on picking. Cancelling aborts the
+            // whole command with nothing changed.
+            List<IReadOnlyList<Vector3d>> rings = new();
             List<Entity> preview = new();
             ReurbContext lots = ReurbContext.Of(document);
             double pole = lots.SquareMeters(lot.Area);
             s.Ui.WriteLine(Localization.StringTable.GetString15893());
+            s.Ui.WriteLine("Clique de novo em um lote já escolhido para retirá-lo.");
             try
             {
                 do
@@ -121,7 +154,12 @@
                         Preview = _ => preview,
                     });
                     if (point.IsCancel) return;
-                    if (point.Status == PromptStatus.None) break;
+                    if (point.Status == PromptStatus.None)
+                    {
+                        if (rings.Count == 0) { s.Ui.WriteLine(Localization.StringTable.GetString15904()); return; }
+                        if (TryDivide(s, item, (book, source) => UrbanSplit.FromRings(document, book, source, s.TextMeasurer, s.AnnotationHeights, rings))) break;
+                        continue;
+                    }
                     LotBoundaryResult? reference = ReurbCommands.PickLotAt(s, point.Point, false);
                     if (reference is null) continue;
                     // Lote de distribuição: menor que a gleba e com centróide dentro dela.
@@ -136,13 +174,25 @@
                     {
                         s.Ui.WriteLine(Localization.StringTable.GetString15898()); continue;
                     }
-                    // A lot whose centroid lies inside an already accepted ring counts as a
-                    // duplicate and is skipped.
-                    if (rings.Any(existing => LotGeometry.Contains(existing, reference.Outline.Centroid)))
-                    {
-                        s.Ui.WriteLine(Localization.StringTable.GetString15899()); continue;
-                    }
-                    rings.Add(reference.Outline.Vertices);
+                    // A lot that matches an accepted ring, or whose centroid lies inside one, is
+                    // either that same lot, which is taken out, or an overlap, which is skipped.
+                    IReadOnlyList<Vector3d> picked = reference.Outline.Vertices;
+                    int index = rings.FindIndex(existing => existing.SequenceEqual(picked) || LotGeometry.Contains(existing, reference.Outline.Centroid));
+                    if (index >= 0)
+                    {
+                        double accepted = lots.SquareMeters(Math.Abs(LotGeometry.SignedArea(rings[index])));
+                        double repeated = lots.SquareMeters(Math.Abs(LotGeometry.SignedArea(picked)));
+                        if (Math.Abs(accepted - repeated) > 0.01)
+                        {
+                            s.Ui.WriteLine(Localization.StringTable.GetString15899()); continue;
+                        }
+                        // `preview` holds one hatch per ring, in the same order.
+                        rings.RemoveAt(index);
+                        preview.RemoveAt(index);
+                        s.Ui.WriteLine($"Lote retirado da seleção. Lotes restantes: {rings.Count}.");
+                        continue;
+                    }
+                    rings.Add(picked);
                     // Each accepted lot gets a solid green hatch at 60% transparency on the
                     // parcel's layer. It is added to `preview`, which the point prompt's `Preview`
                     // callback returns, so the picks so far stay visible.
@@ -162,50 +212,20 @@
                 } while (true);
             }
             finally { preview.Clear(); }
-            if (rings.Count == 0) { s.Ui.WriteLine(Localization.StringTable.GetString15904()); return; }
         }
         else
         {
             // The default frontage is half the length of the lot's first edge; a 30 m edge
             // suggests 15 m.
             double depth = ReurbContext.Of(document).Meters(lot.Edges()[0].Length);
-            frontage = await PromptMetersAsync(s, Localization.StringTable.GetString15905() + ReurbMemorial.Meters(depth / 2) + Localization.StringTable.GetString15888(), depth / 2);
-            if (frontage is null) return;
-        }
-
-        try
-        {
-            using Transaction book = s.StartTransaction(LocalName);
-            // The item is reloaded by id inside the transaction, falling back to the earlier
-            // instance if the lookup finds nothing.
-            UrbanItem source = UrbanStore.ById(document, item.Data.Id) ?? item;
-            if (area is not null)
-            {
-                UrbanSplit.ByArea(document, book, source, s.TextMeasurer, s.AnnotationHeights, area.Value);
-            }
-            else if (line0 is not null && line1 is not null)
-            {
-                UrbanSplit.ByLine(document, book, source, s.TextMeasurer, s.AnnotationHeights, line0.Value, line1.Value);
-            }
-            else if (rings is not null)
-            {
-                UrbanSplit.FromRings(document, book, source, s.TextMeasurer, s.AnnotationHeights, rings);
-            }
-            else
-            {
-                // Reaching this branch means no other input was set, so `frontage` was filled in
-                // the last input branch.
-                UrbanSplit.ByFrontage(document, book, source, s.TextMeasurer, s.AnnotationHeights, frontage!.Value);
-            }
-            // Commit is reached only if the split did not throw; an `InvalidOperationException`
-            // leaves the `using` transaction disposed without commit and prints its message.
-            book.Commit();
-        }
-        catch (InvalidOperationException ex)
-        {
-            s.Ui.WriteLine(ex.Message);
-            return;
-        }
+            while (true)
+            {
+                double? frontage = await PromptMetersAsync(s, Localization.StringTable.GetString15905() + ReurbMemorial.Meters(depth / 2) + Localization.StringTable.GetString15888(), depth / 2);
+                if (frontage is null) return;
+                if (TryDivide(s, item, (book, source) => UrbanSplit.ByFrontage(document, book, source, s.TextMeasurer, s.AnnotationHeights, frontage.Value))) break;
+            }
+        }
+
         // The item is read again after the commit so that the report sees the parts that were just
         // created.
         UrbanItem? generated = UrbanStore.ById(document, item.Data.Id);
